A client of the group collection can read a group by its string key, but can only remove one by its 1-based position. Someone who knows the key has no direct way to learn the position, so they must walk the collection and risk deleting the wrong group.

Let clients that bind to the type library, and .NET callers, remove a group by the same key they read it with. An unknown key should fail as it does when reading and leave the collection untouched. The existing interface, and reading and removing by position, must keep working unchanged for clients already built.

The index on this collection has two modes: a string is looked up as a key, and anything else is a 1-based position. Removal has only one. `Remove` takes a `short`, checks it against `Count` and calls `RemoveAt` with the index minus one. So a caller can fetch a group by key but cannot drop it the same way, and the wrapper offers no member that turns a key into a position.

Take three groups stored in the order of their keys "a", "b" and "c". Today the index given "b" returns a wrapped group, while removing that group means already knowing that it sits at position 2, so that `Remove(2)` becomes `RemoveAt(1)`. A .NET caller cannot pass "b" to `Remove` at all. A COM client that passes a numeric-looking string is probably worse off, because automation tends to coerce "2" to the number 2, which then counts as a position rather than a key.

The obvious move is to widen `Remove` to take an object, as the index does, or to put another member on `IGroupInfoColl`. I don't want either. The class is declared with `ClassInterfaceType.None`, so COM clients reach it only through its interfaces, and compiled clients depend on the layout of `IGroupInfoColl` as it stands. Changing a signature or adding a slot there is the sort of thing that breaks them without any compile error on our side. The usual COM answer is a second interface with its own GUID, so I add `IGroupInfoColl2` with the single member `RemoveByKey`, and list it after `IGroupInfoColl` so that the original remains the default.

That choice has a cost. A client that binds early can assign the collection to a variable of the new interface type and call `RemoveByKey`, and a .NET caller can call it straight on the class. A pure script client that only sees the default interface does not gain the method. I accept that, since the only way to reach those clients is to alter the published interface. I also keep the new interface free of inheritance from the first: inherited members are not exported into the derived interface's layout, so deriving would promise more than a COM client gets.

For the key itself I want one rule for reading and removing. The index's string branch currently does its own `ContainsKey` check, throws `ArgumentOutOfRangeException` and then fetches. I move that into a private `FindByKey` which takes the parameter name to report, so the index still reports "Index" and removal reports "Key". The index given "z" in the example above throws exactly what it throws now, and `RemoveByKey("z")` throws the same exception type before anything is touched.

Getting from the key to the entry needs a little care. The class relies on the data-layer collection for `ContainsKey`, the string index, `Values` and `RemoveAt`, and I would rather stay with those than assume it has a removal or position lookup by key. So `RemoveByKey` fetches the stored group, finds the same object among `Values`, and passes that zero-based offset to `RemoveAt`. With "b" the loop stops at offset 1, `RemoveAt(1)` runs, and "a" and "c" remain. The scan is linear, which should not matter for a list of groups.

Comparing by reference rather than by content is deliberate: two groups may well share a name or description, and only the object stored under the key is the right one. This assumes that the string index and `Values` return the same instances and that no instance is stored under two keys. Both are probably so, but they deserve a check against the data layer. If the object is somehow not found, I throw `InvalidOperationException` rather than guess at a position, so a mismatch can never delete a neighbour.

Removal acts on the wrapped collection itself and not on a copy. That matters because `DomainInfo` takes the underlying collection back out of the wrapper when its `Groups` property is set, so a group removed by key is gone from what gets assigned, just as with `Remove`. `RemoveByKey` returns nothing, since the null that `Remove` returns carries no information. The header comment and the note on `Remove` should point to the new route. The type library also has to be exported and registered again before early-bound clients can see the interface.

A test should pin down removal of the first, middle and last key, checking both `Count` and which keys remain. It should also check that an unknown key throws with the parameter name "Key" and leaves `Count` alone, that reading an unknown key still reports "Index", and that `Remove(2)` still removes the second group. One case with two groups identical except for their key would guard the reference comparison. It is also worth asserting that the class can be cast to both interfaces.

@@ -2,7 +2,8 @@
  * Gives COM clients indexed access to a data-layer group collection and wraps each returned record
  * in a new GroupInfo. A string index is looked up as a key; any other is a 1-based position, so
  * index 1 reads Values[0]. Add passes all seven fields through and wraps the result. Remove
- * accepts positions only.
+ * accepts positions only; RemoveByKey, on the companion interface IGroupInfoColl2, takes the same
+ * string keys as the index.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,23 @@
 
 namespace Galtarix.PrivateProfileDataCom
 {
+  /// <summary>
+  /// Removal by key. Kept apart from IGroupInfoColl, because a new member there would break
+  /// clients that are already compiled against it.
+  /// </summary>
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [Guid("3D9C51E8-7B02-4F6A-9E14-C85A20D7B36F")]
+  public interface IGroupInfoColl2
+  {
+    void RemoveByKey(string Key);
+  }
+
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
   [Guid("76CA57AC-3960-4AEC-8632-710AEB260753")]
   [ProgId("PrPFData.GroupInfoColl")]
-  public class GroupInfoColl : IGroupInfoColl
+  public class GroupInfoColl : IGroupInfoColl, IGroupInfoColl2
   {
     private Galtarix.PrivateProfileData.GroupInfoColl collection;
 
@@ -49,9 +62,7 @@
       {
         if (Index is string)
         {
-          if (!this.collection.ContainsKey((string)Index))
-            throw new ArgumentOutOfRangeException("Index");
-          return new GroupInfo(this.collection[((string)Index)]);
+          return new GroupInfo(this.FindByKey((string)Index, "Index"));
         }
         else
         {
@@ -73,7 +84,7 @@
     }
 
     /// <summary>
-    /// Always returns null; position 3 becomes RemoveAt(2).
+    /// Always returns null; position 3 becomes RemoveAt(2). To remove by key, use RemoveByKey.
     /// </summary>
     public object Remove(short Index)
     {
@@ -83,5 +94,36 @@
         this.collection.RemoveAt((int)Index - 1);
         return null;
     }
+
+    /// <summary>
+    /// Removes the group that the string index returns for the same key. An unknown key throws
+    /// and leaves the collection as it is.
+    /// </summary>
+    public void RemoveByKey(string Key)
+    {
+      Galtarix.PrivateProfileData.GroupInfo oGroupInfo = this.FindByKey(Key, "Key");
+      this.collection.RemoveAt(this.FindOffset(oGroupInfo));
+    }
+
+    private Galtarix.PrivateProfileData.GroupInfo FindByKey(string sKey, string sParamName)
+    {
+      if (!this.collection.ContainsKey(sKey))
+        throw new ArgumentOutOfRangeException(sParamName);
+      return this.collection[sKey];
+    }
+
+    /// <summary>
+    /// Zero-based offset of a stored group. Compares references, since two groups may have equal
+    /// fields.
+    /// </summary>
+    private int FindOffset(Galtarix.PrivateProfileData.GroupInfo oGroupInfo)
+    {
+      for (int i = 0; i < this.collection.Count; i++)
+      {
+        if (object.ReferenceEquals(this.collection.Values[i], oGroupInfo))
+          return i;
+      }
+      throw new InvalidOperationException("The group was not found among the collection's values.");
+    }
   }
 }
